The text formatter for DbSdtThresholdStatistic describes its stored form twice. Serialize and Deserialize each spell out the section names, assemble the formatter for each section and check the type of the incoming object. Only comments say that the two sides must agree, so a change to one alone could write text that is silently skipped or misread on loading. Restructure the class so that each of these facts is stated once and both directions use it. The stored text, the section order, the optional sections and the exceptions must all stay as they are.

Serialize and Deserialize are two halves of one format, but the class gives them nothing in common. Each method casts obj, creates the formatter for the base statistic, names the section "Parent", builds the formatter for the alarms dictionary and names the section "Alarms". All of that is written out in full in both places. The format is therefore defined by two copies that happen to be equal, and the only thing holding them together is a pair of comments in Serialize.

Those comments state the rule quite openly. One says that the names "Parent" and "Alarms" must match the ones Deserialize searches for. The other says that the alarms formatter chain is built the same way as in Deserialize, so that the key and value formatters match. When a comment has to ask the next maintainer to keep two pieces of code identical, I would rather have one piece of code that both methods use.

The failure this invites is a quiet one. Deserialize reads a section only when reader.FindSerializer reports that it was found, and there is no else branch. Suppose someone changes the name in Serialize from "Alarms" to "AlarmStates" and forgets the reader. FindSerializer then gets "Alarms", presumably returns false, and item.Alarms keeps what the constructor put there. Nothing in Deserialize raises an error, so the loss of the alarms would only be noticed later, by whoever reads the object.

The alarms formatter has the same exposure, and it is more intricate. It takes four statements: an enum text formatter for ThresholdCrossingIndication, a DbDataTextFormatter around it, an enum text formatter for SdtThreshold, and a DictionaryContainerTextFormatter that combines them. If the key formatter were replaced in one method only, the writer would produce keys in one form while the reader expected another. The compiler would accept that, because both methods hold the result as a plain IDbTextFormatter.

I therefore give each shared fact a single home. The two section names become the private constants ParentSectionName and AlarmsSectionName. The formatters come from two private methods, CreateParentFormatter and CreateAlarmsFormatter. The type check moves into a private static method, CastToStatistic. After that, Serialize and Deserialize contain only what really differs between them, which is framing and writing on one side, and looking up and reading on the other.

I considered going further and moving the framing itself into a pair of helpers, one that writes a header, content and footer, and one that finds and reads a section. I decide against it, because such a helper would take item.Alarms as an argument, so the property would be evaluated before the header is written, or even when the section is absent. That is probably harmless, but I would have to check it elsewhere. With only two sections, the framing is short and reads well in place.

I also considered building the formatters once in the constructor and keeping them in fields. That would remove the duplication too, but it would change when the factory is called and would share formatter instances between calls. Whether those formatters hold any state is something I would still have to check. A method that builds a fresh chain for each call keeps the present lifetime, and the goal here is one definition, not fewer objects.

The order of the calls stays the same. CreateAlarmsFormatter asks the factory for the ThresholdCrossingIndication formatter first and the SdtThreshold formatter second, exactly as both methods do now. In Deserialize the alarms formatter is still created after the Parent section has been handled and before the lookup of "Alarms", even if that lookup then finds nothing. In Serialize it is still created after the footer of the Parent section, and its Version still goes into the header.

The stored text does not change either. Take a valid DbSdtThresholdStatistic passed to Serialize. Today the writer gets a header with the name "Parent" and parentFormatter.Version, then the base content and a footer, and after that a header with the name "Alarms" and alarmsFormatter.Version. With the constants in place the writer receives the same two strings and the same two versions in the same order, so text that has already been saved can still be read.

The cast needs a little care because its failure is visible to callers. If someone passes the string "abc" as obj, the present lines hand Guard.Throw an InvalidCastException with the message "Could not cast System.String into DbSdtThresholdStatistic". CastToStatistic uses the same format string and the same obj.GetType() argument, so the type and text of the exception are the same from both methods. Only the stack trace gains a frame for the helper.

A null obj is the odd case. Today the as cast yields null, the if branch is entered, and obj.GetType() fails with a NullReferenceException before Guard.Throw is reached. I keep that result, because a clearer exception for null would be a separate decision and this work should not alter what callers observe. For the same reason the helper returns item after the check, so that if Guard.Throw ever returned, the flow would go on with null just as it does now.

The comments have to follow the code. The remark that both enum types use the enum text formatter, unlike the binary formatter, belongs with the chain it describes, so it moves into CreateAlarmsFormatter. The explanation of the failed cast moves into CastToStatistic. The two comments in Serialize about matching names and matching formatters should now say that the match comes from shared definitions. On the constants I note that the names are part of the stored text, since changing one would still make Deserialize pass over text written earlier, even though both methods would agree.

A test should pin down the behaviour from outside, because the new members are private. A round trip with at least one entry in Alarms should give back the same key and indication, and the written text should carry the section names "Parent" and "Alarms" in that order. Reading text that has only a Parent section should leave Alarms as constructed and raise nothing. Passing a string to Serialize and to Deserialize should produce the same cast message in both. All of these expectations hold for the present code as well, so the tests can be written first and kept unchanged.

@@ -4,7 +4,8 @@
  * closes with a footer. It writes the base statistic first, under "Parent", through
  * DbBaseThresholdStatisticTextFormatter, then the alarms dictionary under "Alarms". Deserialize
  * looks those sections up by name inside the given serializer info and reads only the ones it
- * finds, so a missing section leaves that part of the object as constructed.
+ * finds, so a missing section leaves that part of the object as constructed. The section names
+ * and the formatter of each section are defined once in this class and used in both directions.
  */
 using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -17,6 +18,18 @@
 {
     public class DbSdtThresholdStatisticTextFormatter : IDbObjectTextFormatter<DbSdtThresholdStatistic>
     {
+        /// <summary>
+        /// Name of the section that holds the base statistic. It is part of the stored text; with
+        /// another name, Deserialize would pass over the section in text written earlier.
+        /// </summary>
+        private const string ParentSectionName = "Parent";
+
+        /// <summary>
+        /// Name of the section that holds the alarms dictionary. It is part of the stored text in
+        /// the same way as ParentSectionName.
+        /// </summary>
+        private const string AlarmsSectionName = "Alarms";
+
         /// <summary>
         /// Text-side factory; unlike the binary formatter, this class keeps no object ID.
         /// </summary>
@@ -69,31 +82,20 @@
             // Reused for both the Parent and Alarms lookups; each successful FindSerializer call
             // overwrites it.
             AttributeReader.SerializerInfo childInfo;
-            DbSdtThresholdStatistic item = obj as DbSdtThresholdStatistic;
-            // An object of another type gives null here, and Guard.Throw is handed an
-            // InvalidCastException naming its type.
-            if (item == null)
-            {
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbSdtThresholdStatistic", obj.GetType())));
-            }
+            DbSdtThresholdStatistic item = CastToStatistic(obj);
 
-            IDbTextFormatter parentFormatter = new DbBaseThresholdStatisticTextFormatter(m_primitiveFormatterFactory);
+            IDbTextFormatter parentFormatter = CreateParentFormatter();
             // The Parent section is located by name with FindSerializer and read only when that
             // call reports it was found; otherwise the base fields keep their constructed values.
-            if (reader.FindSerializer("Parent", serializerInfo, out childInfo))
+            if (reader.FindSerializer(ParentSectionName, serializerInfo, out childInfo))
             {
                 parentFormatter.Deserialize(obj, reader, childInfo, serializationConfiguration, polymorphicFormatter);
             }
 
-            // Both the indication values and the threshold keys use the enum text formatter here,
-            // whereas the binary formatter uses fixed byte and UInt32 widths.
-            IPrimitiveTextFormatter<ThresholdCrossingIndication> dbThresholdCrossingIndicationValueFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<ThresholdCrossingIndication>();
-            IDbTextFormatter dbThresholdCrossingIndicationFormatter = new DbDataTextFormatter<ThresholdCrossingIndication>(m_primitiveFormatterFactory, dbThresholdCrossingIndicationValueFormatter);
-            IPrimitiveTextFormatter<SdtThreshold> sdtThresholdValueFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<SdtThreshold>();
-            IDbTextFormatter alarmsFormatter = new DictionaryContainerTextFormatter<SdtThreshold, DbData<ThresholdCrossingIndication>>(m_primitiveFormatterFactory, sdtThresholdValueFormatter, dbThresholdCrossingIndicationFormatter);
+            IDbTextFormatter alarmsFormatter = CreateAlarmsFormatter();
             // The Alarms section is optional in the same way; without it, item.Alarms is left as
             // the constructor made it.
-            if (reader.FindSerializer("Alarms", serializerInfo, out childInfo))
+            if (reader.FindSerializer(AlarmsSectionName, serializerInfo, out childInfo))
             {
                 alarmsFormatter.Deserialize(item.Alarms, reader, childInfo, serializationConfiguration, polymorphicFormatter);
             }
@@ -104,32 +106,63 @@
                                         IDbSerializationConfiguration serializationConfiguration,
                                         IPolymorphicFormatter polymorphicFormatter)
         {
+            DbSdtThresholdStatistic item = CastToStatistic(obj);
+
+            IDbTextFormatter parentFormatter = CreateParentFormatter();
+            // Each child is framed by a header, which carries its name and the child formatter's
+            // version, and by a footer; the names are the same constants that Deserialize
+            // searches for.
+            writer.AddSerializerHeader(ParentSectionName, parentFormatter.Version);
+            parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
+            writer.AddSerializerFooter();
+
+            IDbTextFormatter alarmsFormatter = CreateAlarmsFormatter();
+            // The alarms dictionary gets its own section. Deserialize takes its formatter from
+            // CreateAlarmsFormatter too, so the key and value formatters that write it match
+            // those that read it.
+            writer.AddSerializerHeader(AlarmsSectionName, alarmsFormatter.Version);
+            alarmsFormatter.Serialize(item.Alarms, writer, serializationConfiguration, polymorphicFormatter);
+            writer.AddSerializerFooter();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Type check shared by Serialize and Deserialize.
+        /// </summary>
+        private static DbSdtThresholdStatistic CastToStatistic(object obj)
+        {
             DbSdtThresholdStatistic item = obj as DbSdtThresholdStatistic;
+            // An object of another type gives null here, and Guard.Throw is handed an
+            // InvalidCastException naming its type.
             if (item == null)
             {
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbSdtThresholdStatistic", obj.GetType())));
             }
 
-            IDbTextFormatter parentFormatter = new DbBaseThresholdStatisticTextFormatter(m_primitiveFormatterFactory);
-            // Each child is framed by a header, which carries its name and the child formatter's
-            // version, and by a footer; the names "Parent" and "Alarms" must match the ones
-            // Deserialize searches for.
-            writer.AddSerializerHeader("Parent", parentFormatter.Version);
-            parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            IPrimitiveTextFormatter<ThresholdCrossingIndication> dbThresholdCrossingIndicationValueFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<ThresholdCrossingIndication>();
-            IDbTextFormatter dbThresholdCrossingIndicationFormatter = new DbDataTextFormatter<ThresholdCrossingIndication>(m_primitiveFormatterFactory, dbThresholdCrossingIndicationValueFormatter);
-            IPrimitiveTextFormatter<SdtThreshold> sdtThresholdValueFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<SdtThreshold>();
-            IDbTextFormatter alarmsFormatter = new DictionaryContainerTextFormatter<SdtThreshold, DbData<ThresholdCrossingIndication>>(m_primitiveFormatterFactory, sdtThresholdValueFormatter, dbThresholdCrossingIndicationFormatter);
-            // The alarms dictionary gets its own section, and its formatter chain is built the
-            // same way as in Deserialize, so the key and value formatters that write it match
-            // those that read it.
-            writer.AddSerializerHeader("Alarms", alarmsFormatter.Version);
-            alarmsFormatter.Serialize(item.Alarms, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            return (item);
         }
 
-        #endregion
+        /// <summary>
+        /// Creates the formatter that writes and reads the content of the Parent section.
+        /// </summary>
+        private IDbTextFormatter CreateParentFormatter()
+        {
+            return (new DbBaseThresholdStatisticTextFormatter(m_primitiveFormatterFactory));
+        }
+
+        /// <summary>
+        /// Creates the formatter that writes and reads the content of the Alarms section. A new
+        /// chain is built on every call.
+        /// </summary>
+        private IDbTextFormatter CreateAlarmsFormatter()
+        {
+            // Both the indication values and the threshold keys use the enum text formatter here,
+            // whereas the binary formatter uses fixed byte and UInt32 widths.
+            IPrimitiveTextFormatter<ThresholdCrossingIndication> indicationValueFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<ThresholdCrossingIndication>();
+            IDbTextFormatter indicationFormatter = new DbDataTextFormatter<ThresholdCrossingIndication>(m_primitiveFormatterFactory, indicationValueFormatter);
+            IPrimitiveTextFormatter<SdtThreshold> thresholdKeyFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<SdtThreshold>();
+            return (new DictionaryContainerTextFormatter<SdtThreshold, DbData<ThresholdCrossingIndication>>(m_primitiveFormatterFactory, thresholdKeyFormatter, indicationFormatter));
+        }
     }
 }
